Filtering the supplier list has no effect. A screen can ask the adapter for its filter and pass it what the user types, but every supplier stays in the list, so finding one in a long list means scrolling.

Typed text should narrow the list to suppliers whose name, address, contact number or contact person contains it, ignoring case and surrounding spaces. Empty text brings everyone back. The reported match count, row positions and items fetched by position should all agree with what is on show, and a refresh after the supplier data changes should respect the active filter.

The adapter derives from ArrayAdapter, which already offers a Filter, so any screen can call it and nothing fails. The trouble is that the class answers the list view from its own data: Count returns _lists.Count and GetView takes its item from _lists[position]. The inherited filter narrows only the collection held inside the base class, and neither of those members looks there. The list view is told that something changed, asks again, and gets the same number of rows with the same suppliers.

Pointing Count and GetView back at the base collection is not enough. The inherited filter compares the typed text with the string form of each item, and for a supplier object that is probably just its type name, so it would match nothing useful. The adapter also reads the list object the caller passed in, which means a caller can change that list and refresh. Moving to the base class's collection would probably break that. So I keep _lists as the full data and add a second reference, _shown, for the rows on display.

When no filter is active, _shown is the very same object as _lists, not a copy. Count and GetView then give what they give today, including after the caller adds or removes suppliers. Only a non-empty query makes _shown a separate list, built with FindAll so the order of _lists is kept. I do this work in NotifyDataSetChanged rather than in the filter itself, because a caller who alters the data during a search then gets the query applied again by the refresh it already has to make.

Take three suppliers named "Paper", "Bolts" and "Boltwork", with none of the other searched fields containing "bolt". Filtering with " BOLT " today leaves Count at 3, and position 0 is still "Paper". With the new lines the query is trimmed to "BOLT", Count is 2, position 0 is "Bolts" and position 1 is "Boltwork". Filtering with "" or with spaces only sets _shown back to _lists, and Count is 3 again. A query such as "zzz" that matches nothing gives a Count of 0, so GetView has no valid position.

For matching I join the name, address, contact number and contact person with newlines and search the result with OrdinalIgnoreCase. Concatenation treats a missing value as empty text, so a supplier without an address does not break the search, and it does not depend on the contact number being a string. The newline keeps a query from matching across the end of one field and the start of the next. I leave the supplier id and status out: a short number would hit ids for no reason the user would recognise, and the status is not what someone types to find a supplier.

Android calls PerformFiltering on a worker thread and PublishResults on the UI thread. Walking _lists on the worker could collide with a caller changing it, so PerformFiltering only returns an empty result and the matching happens in PublishResults, through NotifyDataSetChanged. A plain substring scan over a supplier list should be cheap enough for that. PublishResults then writes the count into the results, because the platform hands that number to a filter listener afterwards, and it would otherwise be 0.

GetItem needs to follow as well. The inherited one indexes the base collection, which stays unfiltered because our own filter never touches it, so position 0 in the example would return "Paper" under a row showing "Bolts". While a filter is active I translate the visible position to its index in _lists before asking the base class; otherwise the position goes through untouched. A click handler that indexes its own supplier list by row position would still pick the wrong supplier during a search, so any screen that starts filtering has to be checked for that.

A test should pin down the example above, with Count, GetItem and the listener's count agreeing at 2, and a match through each of the four fields. It should also clear the query and confirm that all suppliers return in their order. One more case matters: add a matching supplier to the caller's list while "bolt" is active, call NotifyDataSetChanged, and expect Count to become 3, while adding a supplier that does not match leaves it at 2.

@@ -17,6 +17,10 @@
     {
         Context c;
         List<BO.OR_Supplier_BO> _lists;
+        // The rows on display: _lists itself while no filter is active, otherwise the matches.
+        List<BO.OR_Supplier_BO> _shown;
+        string _query = "";
+        SupplierFilter _filter;
         readonly int resource;
         LayoutInflater inflater;
         int Option;
@@ -26,6 +30,7 @@
             c = context;
             this.resource = resource;
             this._lists = _lists;
+            _shown = _lists;
             this.Option = Option;
         }
 
@@ -36,13 +41,57 @@
 
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return _shown.Count; }
         }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            // The base class holds the unfiltered items, so a filtered position is translated.
+            return base.GetItem(_shown == _lists ? position : _lists.IndexOf(_shown[position]));
+        }
+
+        public override Filter Filter
+        {
+            get { return _filter ?? (_filter = new SupplierFilter(this)); }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The line breaks keep a query from matching across two fields.
+            _shown = _query.Length == 0 ? _lists : _lists.FindAll(s =>
+                (s._snm + "\n" + s._add + "\n" + s._mob + "\n" + s._pnm)
+                    .IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0);
+            base.NotifyDataSetChanged();
+        }
+
+        class SupplierFilter : Filter
+        {
+            readonly LT_Adapter_Listview_Supplier adapter;
+
+            public SupplierFilter(LT_Adapter_Listview_Supplier adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // This runs on a worker thread, so the list is left alone until PublishResults.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter._query = constraint == null ? "" : constraint.ToString().Trim();
+                adapter.NotifyDataSetChanged();
+                results.Count = adapter.Count;
+            }
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             // The item is read before any view work, so a position outside the list throws before
             // a row is inflated.
-            OR_Supplier_BO _ft = _lists[position];
+            OR_Supplier_BO _ft = _shown[position];
 
             if (inflater == null)
             {
